Setting `IconName` or `ForegroundBrush` on a navigation bar item makes the control assign the same value to itself again. That adds nothing to the display and turns a value from a one-way binding or a style into a local one, so later updates from that source can be lost. Both properties should simply keep following whatever supplies them. Names, types and null defaults must not change.

`IconNameProperty` and `ForegroundBrushProperty` are each registered with a changed callback, `UpdateIconName` and `UpdateIconForeground`. All either callback does is take `e.NewValue`, cast it and assign it to the property that has just changed. The comment on the first one admits this: the value equals the current one, so nothing further is raised. As a way of refreshing the icon this achieves nothing, because the property already holds the value by the time the callback runs.

It is not entirely harmless, though. The CLR wrapper goes through `SetValue`, which sets a local value. In WPF a local value outranks style setters and style triggers, and assigning one over a one-way binding replaces that binding. Neither registration asks for two-way binding, so a plain binding on these properties is one-way by default. Suppose a style gives `ForegroundBrush` a gray brush and a trigger in that style switches it to white. Today the gray brush arrives, the callback stores it locally, and the trigger's white brush then loses to it, so the item stays gray. Without the callback the item turns white when the trigger fires and gray again when it ends. Likewise, if `IconName` is bound one-way to a source that goes from "Home" to "Lobby", the write-back of "Home" takes the binding's place and "Lobby" does not arrive; without it, the property reads "Lobby".

I could keep the callbacks and use `SetCurrentValue`, which leaves the value's source alone. That would cure the side effect but keep two methods that still do nothing useful, so I prefer to drop both and register with `new PropertyMetadata(null)`, the form `CommandProperty` already has right beside them. The default remains null for both. The casts go as well, and nothing is lost there: the property system already rejects a value that does not match the registered type. I also want a short comment on each field saying why it has no callback, since a write-back like this looks innocent and could easily creep back in.

A literal such as `IconName="Home"` in XAML is already a local value, so it reads "Home" before and after. The visible difference is limited to values from bindings, styles and triggers, which now stay live, and to clearing a property: today the callback stores null locally after `ClearValue`, whereas afterwards no local value remains. The control's markup probably reads both properties through bindings, which need no callback to be notified; that is worth confirming. `MainWindow` only subscribes to `RequestFocusMainContent`, so it is unaffected.

A test on an STA thread should bind `IconName` one-way, change the source twice and expect the second value. Another should apply a style with a trigger on `ForegroundBrush` and expect the brush to change and revert. A third can check that `ReadLocalValue` returns `DependencyProperty.UnsetValue` after `ClearValue`.

@@ -19,11 +19,19 @@
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register(nameof(Caption), typeof(string), typeof(NavBarItem), new FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Has no changed callback: assigning the property from one would set a local value and
+        /// replace a one-way binding that supplies the icon name.
+        /// </summary>
         public static readonly DependencyProperty IconNameProperty =
-                DependencyProperty.Register(nameof(IconName), typeof(string), typeof(NavBarItem), new PropertyMetadata(null, UpdateIconName));
+                DependencyProperty.Register(nameof(IconName), typeof(string), typeof(NavBarItem), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Has no changed callback, for the same reason as IconNameProperty; a local value would
+        /// also outrank the setters and triggers of a style.
+        /// </summary>
         public static readonly DependencyProperty ForegroundBrushProperty =
-                DependencyProperty.Register(nameof(ForegroundBrush), typeof(SolidColorBrush), typeof(NavBarItem), new PropertyMetadata(null, UpdateIconForeground));
+                DependencyProperty.Register(nameof(ForegroundBrush), typeof(SolidColorBrush), typeof(NavBarItem), new PropertyMetadata(null));
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(RelayCommand), typeof(NavBarItem), new PropertyMetadata(null));
@@ -81,23 +89,6 @@
         }
 
         /// <summary>
-        /// Writes the new value back to the same property; since it equals the current value, no
-        /// further change is raised, so the callback does not recurse.
-        /// </summary>
-        private static void UpdateIconForeground(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((NavBarItem)d).ForegroundBrush = e.NewValue as SolidColorBrush;
-        }
-
-        /// <summary>
-        /// Same write-back as UpdateIconForeground, for the icon name.
-        /// </summary>
-        private static void UpdateIconName(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((NavBarItem)d).IconName = e.NewValue as string;
-        }
-
-        /// <summary>
         /// Static, so handlers hear a request from any NavBarItem instance, and the event holds its
         /// subscribers for as long as they stay subscribed.
         /// </summary>
